The document schema reads form properties from the server's 'property' table. It does this by setting a new filter on the table's shared DefaultView for every property it knows. Three problems follow from that. Any property outside the hard-coded list is thrown away. The view is left filtered to DOCUMENT_TYPE after loading. Adding a property means copying yet another filter block.

Wanted: every form property the server sends should be readable by its code from the loaded schema, and loading should leave the property table's view untouched. The known fields and settings must come out exactly as they do today.

Today InitProperties receives the DefaultView of the 'property' table. For each property the schema cares about, it assigns a RowFilter of the form "PROP_CODE = 'X'". If the view has rows, it reads VALUE from dataView[0]. There are nearly twenty such blocks. Most of them have the same three lines and differ only in the code and the target field. The comment above them already admits two side effects: the filter is shared, and the view keeps the last filter once the method returns.

That last filter is DOCUMENT_TYPE. The view belongs to the schemaObject's own property table, and that object probably lives on after InitModel, since it is returned as the loaded payload and most likely cached. Anyone who later looks at that DefaultView sees at most the DOCUMENT_TYPE row and has no hint why. The bigger gap is that the schema keeps nothing beyond the fixed list. If a form needs a new flag from the server, the only route is another filter block plus another field and property on the class, even when the value is a plain string that nobody parses.

My plan is to read the property table once into a dictionary from PROP_CODE to VALUE, stored on the schema. InitProperties then takes the table itself and fills every existing field from that dictionary. On top of it, the schema gets public lookups: whether a property exists, its value (null when absent), and the collection of all codes that were read. InitModel passes schemaObject.ObjectFields.Tables["property"] instead of its DefaultView and never touches the view, so the leftover-filter problem goes away as a side benefit.

I could keep the DataView approach and reset RowFilter at the end. That would fix the leftover filter but nothing else. Every lookup would still re-filter the view, and a general public lookup built on the same mechanism would keep mutating shared state each time a caller asks. I could also simply expose the property DataTable. That hands out a mutable server table, pushes the matching rules onto every caller, and gets them wrong in subtle ways. A dictionary built once gives cheap, side-effect-free reads, and the matching rules live in one place.

Those matching rules are the part that has to be right, because the existing fields must not change. A RowFilter compares strings with the table's own rules. For a table that is not case-sensitive, which is the DataTable default, 'obj_access' matches 'OBJ_ACCESS'. The comparison also ignores trailing blanks. To reproduce this, the dictionary is created with StringComparer.Create(propertyTable.Locale, !propertyTable.CaseSensitive), and codes are trimmed of trailing spaces, including the ideographic one, both when stored and when looked up. The culture comparer ignores case only and does not apply the kana and width options the table comparison may also use. For the ASCII property codes this schema deals with, that makes no difference.

The other half is which row wins. The old code took the first row of the filtered view. With no Sort set, that is in practice the first matching current row in table order. The new reader walks propertyTable.Rows, skips deleted rows (the default view hides them too) and rows whose PROP_CODE is DBNull or trims to empty, and keeps only the first row seen for each code. Duplicate codes should be rare in server data anyway. VALUE is read with ToString exactly as before, so a DBNull value still becomes an empty string.

Each block's semantics have to survive one by one. OBJ_ACCESS still goes through short.TryParse straight into m_objectAccess, so a present but unparsable value still resets the field to 0, as the old out parameter did. GRID_SETTINGS still falls back to a default GridSettings. m_properties is still always a fresh PropertiesOfForm, filled only when ATTRIBUTES is present and not empty; the old doubled "Count > 0" check collapses into one. DOCUMENT_TYPE still changes IsDraft only when the value parses, with the same bit-8 test.

The six settings blocks differ only in code and Russian description. I move those pairs into a static two-dimensional string table, walked in its declared order, so SettingsCollection.Add is called with the same arguments, in the same order, and only for codes that are present. The Cyrillic descriptions move into that table verbatim.

Here is an example. Suppose the property table holds ("obj_access", "5"), ("CUSTOM_FLAG", "1") and ("DOCUMENT_TYPE", "9"). Today ObjectAccess becomes 5, because the filter ignores case, and IsDraft becomes true. CUSTOM_FLAG is dropped, and afterwards the table's DefaultView.Count is 1 because the DOCUMENT_TYPE filter is still applied. With the new lines, ObjectAccess is 5 and IsDraft is true as before. GetFormPropertyValue("CUSTOM_FLAG") returns "1", and so does GetFormPropertyValue("custom_flag "). HasFormProperty("MISSING") is false, and the DefaultView still shows all three rows.

A second case is a table with ("OBJ_ACCESS", "abc") and no DOCUMENT_TYPE row. Old and new code both set ObjectAccess to 0 and leave IsDraft unchanged. GetFormPropertyValue("OBJ_ACCESS") now also returns "abc", which is more than the parsed short could ever tell a caller.

For edge cases, the field starts as an empty dictionary, so before InitModel runs the lookups return false and null and the code collection is empty. That matches the class header's promise that members return false or null until initialization; I extend that header to mention the lookups. A null or empty code passed to a lookup returns false or null instead of letting the dictionary throw on a null key. Each InitProperties call builds a fresh dictionary, so a repeated InitModel does not mix properties from two loads. If InitModel bails out early on its column checks, the previous properties stay, just as the other fields do. A derived schema that overrides InitModel without calling the base probably never fills the dictionary and simply reports no properties.

Nothing else in InitModel changes. It still restores table schemas before reading properties, still overwrites the object code from ObjectProperties, and still calls InitProperties before HackPP and the column lists, so the ordering comments there stay true. The only difference is that it hands over the DataTable rather than its DefaultView. The new public names are prefixed with Form so they cannot clash with the existing Properties member, which returns the parsed PropertiesOfForm.

A test should pin down the following. Every existing field and every settings entry comes out identical for a representative property table, including the unparsable OBJ_ACCESS case and the missing GRID_SETTINGS case. Case-insensitive and trailing-blank lookups work on a default table, and an exact-case match is required when CaseSensitive is true. The first of two duplicate rows wins, and deleted rows are ignored. An unknown property is readable by code. The table's DefaultView has an empty RowFilter after loading.

@@ -2,9 +2,11 @@
  * Holds the schema of one document object as sent by the server. GetFromWebService fetches an
  * ObjectSchema and LoadCached takes one from cache; both pass it to InitModel. InitModel fills the
  * aliases, relations, table schemas, object identity, form properties, settings and the two column
- * lists. The other members only read that state: ResolveAlias maps numeric aliases to table names,
- * HasTable and GetSchemaTable look at the document values, and GetFieldMaxLength reads column
- * sizes. Until InitModel has run they return unchanged input, false, null or -1.
+ * lists, and keeps every form property by its code. The other members only read that state:
+ * ResolveAlias maps numeric aliases to table names, HasTable and GetSchemaTable look at the
+ * document values, HasFormProperty and GetFormPropertyValue look up form properties by code, and
+ * GetFieldMaxLength reads column sizes. Until InitModel has run they return unchanged input,
+ * false, null or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,25 @@
 
 		private const string PROP_FIELD = "PROP_CODE";
 		private string m_attributes = "";
+		/// <summary>
+		/// PROP_CODE to VALUE of the 'property' table read by the last InitProperties; empty until
+		/// then.
+		/// </summary>
+		private Dictionary<string, string> m_formProperties = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Settings taken from form properties, as code and description, in the order they are
+		/// added to SettingsCollection.
+		/// </summary>
+		private static readonly string[,] SETTING_DESCRIPTIONS = new string[,]
+		{
+			{ "used_acc_type", "Используемые типы счетов получателей" },
+			{ "used_acc_type_sender", "Используемые типы счетов отправителей" },
+			{ "use_type_corr", "Используемые типы корреспондентов получателей" },
+			{ "use_corr_type_sender", "Используемые типы корреспондентов отправителей" },
+			{ "use_type_corr_uchr", "Используемые типы корреспондентов - учреждения" },
+			{ "NASTR_AUTO_NUMBER", "Автонумерация" }
+		};
 
 		public ColumnDescription[] DocListColumns
 		{
@@ -156,99 +177,105 @@
 		#region [ Step 2 — Конвертация их xml-представления ]
 
 		/// <summary>
+		/// Reads the 'property' table into a dictionary from PROP_CODE to VALUE. Codes are compared
+		/// the way a RowFilter on the table compares them: ignoring case in the table's locale
+		/// unless the table is case-sensitive, and ignoring trailing blanks. The first row with a
+		/// code wins; deleted rows and rows without a code are skipped, and a DBNull VALUE becomes
+		/// an empty string.
+		/// </summary>
+		private static Dictionary<string, string> ReadFormProperties(DataTable propertyTable)
+		{
+			var result = new Dictionary<string, string>(StringComparer.Create(propertyTable.Locale, !propertyTable.CaseSensitive));
+			foreach (DataRow row in propertyTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row[PROP_FIELD] == DBNull.Value)
+					continue;
+				string code = NormalizePropCode(row[PROP_FIELD].ToString());
+				if (code.Length == 0 || result.ContainsKey(code))
+					continue;
+				result.Add(code, row["VALUE"].ToString());
+			}
+			return result;
+		}
+
+		private static string NormalizePropCode(string propCode)
+		{
+			return propCode.TrimEnd(' ', '\u3000');
+		}
+
+		private bool TryGetFormProperty(string propCode, out string value)
+		{
+			value = null;
+			if (Misc.IsStringEmpty(propCode))
+				return false;
+			return m_formProperties.TryGetValue(NormalizePropCode(propCode), out value);
+		}
+
+		/// <summary>
 		/// Инициализирует поля класса по списку свойств
 		/// </summary>
-		/// <param name="dataView">DataView со списком свойств формы</param>
-		private void InitProperties(DataView dataView)
-		{
-			// Every block points the shared DefaultView filter at one PROP_CODE and reads VALUE
-			// from the first matching row. A missing property leaves its field as before, and the
-			// view keeps the last filter after this method returns.
-			dataView.RowFilter = string.Format("{0} = 'OBJ_ACCESS'", PROP_FIELD);
-			if (dataView.Count > 0)
-				short.TryParse(dataView[0]["VALUE"].ToString(), out m_objectAccess);
-
-			dataView.RowFilter = string.Format("{0} = 'OPEN_CODE'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_openCode = dataView[0]["VALUE"].ToString();
-
-			dataView.RowFilter = string.Format("{0} = 'CLOSE_CODE'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_closeCode = dataView[0]["VALUE"].ToString();
-
-			dataView.RowFilter = string.Format("{0} = 'SAVE_OBJECT_METHOD_SQL'", PROP_FIELD);
-			if (dataView.Count > 0)
-				SaveObjectMethodSQL = dataView[0]["VALUE"].ToString();
-
-			dataView.RowFilter = string.Format("{0} = 'SELECT_RECORDS_METHOD_SQL'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_selectRecordsMethodSQL = dataView[0]["VALUE"].ToString();
-
-			dataView.RowFilter = string.Format("{0} = 'OBJECT_LOAD_COMPLETE_EVENT'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_objectLoadCompleteEvent = dataView[0]["VALUE"].ToString();
-
-			dataView.RowFilter = string.Format("{0} = 'OBJECT_INIT_EDIT_METHOD'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_objectInitEditMethod = dataView[0]["VALUE"].ToString();
-
-			dataView.RowFilter = string.Format("{0} = 'REMOVE_OBJECT_METHOD_SQL'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_removeObjectMethodSql = dataView[0]["VALUE"].ToString();
-
-			dataView.RowFilter = string.Format("{0} = 'GRID_SETTINGS'", PROP_FIELD);
+		/// <param name="propertyTable">Таблица 'property' со списком свойств формы</param>
+		private void InitProperties(DataTable propertyTable)
+		{
+			// The table is read once into m_formProperties, and every block below takes the VALUE
+			// of the first row with its PROP_CODE from there. A missing property leaves its field
+			// as before, and the table's DefaultView is not touched.
+			m_formProperties = ReadFormProperties(propertyTable);
+			string value;
+
+			if (TryGetFormProperty("OBJ_ACCESS", out value))
+				short.TryParse(value, out m_objectAccess);
+
+			if (TryGetFormProperty("OPEN_CODE", out value))
+				m_openCode = value;
+
+			if (TryGetFormProperty("CLOSE_CODE", out value))
+				m_closeCode = value;
+
+			if (TryGetFormProperty("SAVE_OBJECT_METHOD_SQL", out value))
+				SaveObjectMethodSQL = value;
+
+			if (TryGetFormProperty("SELECT_RECORDS_METHOD_SQL", out value))
+				m_selectRecordsMethodSQL = value;
+
+			if (TryGetFormProperty("OBJECT_LOAD_COMPLETE_EVENT", out value))
+				m_objectLoadCompleteEvent = value;
+
+			if (TryGetFormProperty("OBJECT_INIT_EDIT_METHOD", out value))
+				m_objectInitEditMethod = value;
+
+			if (TryGetFormProperty("REMOVE_OBJECT_METHOD_SQL", out value))
+				m_removeObjectMethodSql = value;
+
 			// Falls back to a default GridSettings, so m_gridSettings is never null after this
 			// method.
-			m_gridSettings = dataView.Count > 0
-				? new GridSettings(dataView[0]["VALUE"].ToString())
+			m_gridSettings = TryGetFormProperty("GRID_SETTINGS", out value)
+				? new GridSettings(value)
 				: new GridSettings();
 
-			dataView.RowFilter = string.Format("{0} = 'ATTRIBUTES'", PROP_FIELD);
 			// Always a new instance; it is filled from ATTRIBUTES only when that value is not
 			// empty.
 			m_properties = new PropertiesOfForm();
 
-			if (dataView.Count > 0)
-			{
-				if (dataView.Count > 0)
-				{
-					m_attributes = dataView[0]["VALUE"].ToString();
-					if(!Misc.IsStringEmpty(m_attributes))
-						m_properties.InitFromString(m_attributes);
-				}
-			}
-
-			dataView.RowFilter = string.Format("{0} = 'used_acc_type'", PROP_FIELD);
-			// Each setting is added to the collection only when its property row exists.
-			if (dataView.Count > 0)
-				m_settingsCollection.Add("used_acc_type", "Используемые типы счетов получателей", dataView[0]["VALUE"].ToString());
-
-			dataView.RowFilter = string.Format("{0} = 'used_acc_type_sender'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_settingsCollection.Add("used_acc_type_sender", "Используемые типы счетов отправителей",
-										 dataView[0]["VALUE"].ToString());
-
-			dataView.RowFilter = string.Format("{0} = 'use_type_corr'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_settingsCollection.Add("use_type_corr", "Используемые типы корреспондентов получателей", dataView[0]["VALUE"].ToString());
-
-			dataView.RowFilter = string.Format("{0} = 'use_corr_type_sender'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_settingsCollection.Add("use_corr_type_sender", "Используемые типы корреспондентов отправителей", dataView[0]["VALUE"].ToString());
-
-			dataView.RowFilter = string.Format("{0} = 'use_type_corr_uchr'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_settingsCollection.Add("use_type_corr_uchr", "Используемые типы корреспондентов - учреждения", dataView[0]["VALUE"].ToString());
-
-			dataView.RowFilter = string.Format("{0} = 'NASTR_AUTO_NUMBER'", PROP_FIELD);
-			if (dataView.Count > 0)
-				m_settingsCollection.Add("NASTR_AUTO_NUMBER", "Автонумерация", dataView[0]["VALUE"].ToString());
-
-			dataView.RowFilter = string.Format("{0} = 'DOCUMENT_TYPE'", PROP_FIELD);
+			if (TryGetFormProperty("ATTRIBUTES", out value))
+			{
+				m_attributes = value;
+				if(!Misc.IsStringEmpty(m_attributes))
+					m_properties.InitFromString(m_attributes);
+			}
+
+			// Each setting is added to the collection only when its property row exists, in the
+			// order of SETTING_DESCRIPTIONS.
+			for (int i = 0; i < SETTING_DESCRIPTIONS.GetLength(0); i++)
+			{
+				if (TryGetFormProperty(SETTING_DESCRIPTIONS[i, 0], out value))
+					m_settingsCollection.Add(SETTING_DESCRIPTIONS[i, 0], SETTING_DESCRIPTIONS[i, 1], value);
+			}
+
 			int type;
 			// Bit 8 marks a draft: 9 (binary 1001) sets IsDraft, 7 (0111) clears it. A value that
 			// does not parse leaves IsDraft unchanged.
-			if (dataView.Count > 0 && int.TryParse(dataView[0]["VALUE"].ToString(), out type))
+			if (TryGetFormProperty("DOCUMENT_TYPE", out value) && int.TryParse(value, out type))
 				m_isDraft = (type & 8) > 0;
 		}
 
@@ -287,7 +314,7 @@
 			// Must run before InitProperties: it renames schemaObject's schema tables to match the
 			// value tables.
 			m_tableSchemas = RestoreTableSchemas(schemaObject);
-			DataView dataView = schemaObject.ObjectFields.Tables["property"].DefaultView;
+			DataTable propertyTable = schemaObject.ObjectFields.Tables["property"];
 			// When the properties are missing, only an error is logged, and link, code and name
 			// keep their earlier values.
 			if (schemaObject.ObjectProperties == null)
@@ -303,7 +330,7 @@
 				m_objectName = schemaObject.ObjectProperties.Tables[0].Rows[0]["NAME"].ToString();
 			}
 
-			InitProperties(dataView);
+			InitProperties(propertyTable);
 
 			// Must follow the code update above and come before the control list is built, so the
 			// patched FIELD_DATA reaches the ColumnDescription.
@@ -374,6 +401,33 @@
 				return null;
 			return m_documentValues.Tables[tableName];
 		}
+
+		#region [ Свойства формы ]
+		/// <summary>
+		/// Codes of all form properties read by the last InitModel; empty before it has run.
+		/// </summary>
+		public ICollection<string> FormPropertyCodes { get { return m_formProperties.Keys; } }
+
+		/// <summary>
+		/// True when the last InitModel found a property row with this code. Codes match as in a
+		/// RowFilter on the property table; a null or empty code gives false.
+		/// </summary>
+		public bool HasFormProperty(string propCode)
+		{
+			string value;
+			return TryGetFormProperty(propCode, out value);
+		}
+
+		/// <summary>
+		/// VALUE of the first property row with this code, or null when there is no such row. A
+		/// DBNull VALUE comes back as an empty string.
+		/// </summary>
+		public string GetFormPropertyValue(string propCode)
+		{
+			string value;
+			return TryGetFormProperty(propCode, out value) ? value : null;
+		}
+		#endregion
 
 		/// <summary>
 		/// Acts only when ObjectCode matches a payment code, compared without regard to case. It
